The wave controller can only fade a wave out. Once a fade-out has started or finished, the only way back is StopFade, which snaps alpha straight to 1 whatever the wave's real starting alpha was. A wave that should reappear smoothly, for example when a fade is cancelled because the player returns to it, cannot. We need a timed fade-in that returns the wave from its current alpha to the alpha given at Init, and a notification when it ends, matching the existing fade-out. Existing fade-out behaviour, its event and StopFade must stay exactly as they are.

Today the fade logic is built around one direction only. FadeOut stores a duration and a start time. Update then lerps from waveInitialColor to the same colour with alpha zero, driven by p = (Time.time - fadeOutStartDate) / fadeOutDuration clamped to 0..1. When p reaches 1 it raises OnWaveFadeOutEnd once. The state lives in the sign of fadeOutDuration: positive means fading, 0 means idle, and -1 means finished. That encoding leaves no room for a second kind of fade, and the lerp always starts from the initial colour.

The only reverse operation is StopFade. It cancels the fade and writes the initial colour back with alpha forced to 1, with no timing at all. A wave that has faded to nothing and needs to come back therefore pops in instantly. It also comes back at full opacity even when Init was given a translucent colour. StopFade is already used as the cancel path by the wave logic, and its alpha-1 behaviour is documented in its own comment, so I leave it alone. I add a timed fade-in next to it rather than changing it.

The first structural step is to replace the signed float with an explicit private enum holding Idle, FadingOut, FadingIn and Finished. I keep the duration and start time as plain fields, renamed to fadeDuration and fadeStartDate because they no longer belong only to fading out. I also add fadeFromAlpha and fadeToAlpha. With these, Update needs no knowledge of direction: it lerps alpha between the two recorded values and keeps the RGB of waveInitialColor. The field comment that describes the sign convention becomes false, so it is rewritten to describe the states. The header comment at the top of the class is rewritten as well, because it says Update lerps alpha only to zero and raises only OnWaveFadeOutEnd.

Both public entry points go through one private StartFade helper. It records the state, duration, start time and alpha range. FadeIn passes the material's current alpha, read through the existing GetWaveColor, as the start and waveInitialColor.a as the target. Starting from the current alpha matters. If a fade-out is halfway when FadeIn is called, the wave turns around smoothly instead of jumping to zero first.

FadeOut keeps its old start point, waveInitialColor.a, with one exception: when it interrupts a fade-in, it starts from the current alpha. Without that exception, a fade-out that interrupts a fade-in would jump to the full initial alpha before fading down. That would be the same kind of pop this work is meant to remove. Fade-ins never happen in the current flows, so every existing FadeOut call still starts from the initial alpha exactly as before. That includes a repeated FadeOut during a running fade-out, which still restarts from the top. The wave logic reads GetWaveColor().a against a disabling threshold, and that read sees the same values during a fade-out as it does now.

I considered making FadeOut always start from the current material alpha, which would be the tidier rule. It would change visible behaviour for callers that call SetWaveColor and then FadeOut: today that fade starts from the initial colour, and it would then start from the custom one. That difference is not asked for, so I keep the narrower rule.

Durations of zero or less need care. Today FadeOut(0) sets fadeOutDuration to 0. That is the idle state: no colour change, no event, and it silently cancels any running fade. StartFade keeps exactly that rule, entering Idle whenever duration is not positive. FadeIn follows the same rule, so both entry points behave alike and Update can never divide by zero. A snapping fade-in for zero durations would be a plausible alternative, but it would make the two calls disagree, and StopFade already covers the instant case.

The completion branch keeps its ordering. The current code sets the finished marker before invoking the event, so a handler that starts a new fade is not overwritten. I keep that order. I note whether the finished fade was a fade-in, set the state to Finished, and then invoke either OnWaveFadeInEnd or OnWaveFadeOutEnd through a local copy of the chosen delegate. A handler can subscribe to the new event without being called for fade-outs, and existing OnWaveFadeOutEnd subscribers are never called for fade-ins. The wave logic removes and re-adds OnFadeOutEnded around its fades, and that keeps working unchanged.

The inspector flag `fade` triggers a 0.5 s fade-out for testing from the editor. I add a matching `fadeIn` flag handled the same way, right after it in Update. Both are public serialized booleans that default to false, so existing scenes and prefabs load with the same values. The new event and flag are additive, and every current call (Init, FadeOut, StopFade, GoalAnimation, GetWaveColor, SetWaveColor) keeps its signature.

StopFade only needs its state assignment changed from fadeOutDuration = 0 to the Idle state. It then cancels either direction of fade and still writes the initial colour with alpha 1. GoalAnimation touches only _WaveWidth and is independent of all this.

Here is a worked example. Init is called with a colour of alpha 0.8, then FadeOut(2). One second in, the old code gives p = 0.5 and Color.Lerp yields alpha 0.8 × 0.5 = 0.4. The new code gives Mathf.Lerp(0.8, 0, 0.5) = 0.4 with the same RGB, so fade-out frames are identical. Both Lerp functions clamp p, and p is clamped beforehand anyway.

Now suppose FadeIn(1) is called at that one-second mark. The old code has no such call; the only option is StopFade, which snaps to alpha 1. The new code records a range of 0.4 to 0.8, so after 0.5 s the alpha is 0.6. After 1 s it is 0.8, the state becomes Finished, and OnWaveFadeInEnd fires once. If FadeOut(1) is then called during that fade-in at alpha 0.6, it runs from 0.6 down to 0 rather than jumping to 0.8.

One edge case is FadeIn before Init. GetWaveColor would dereference a null material, but the class comment already says Init must run first, and SetWaveColor and GetWaveColor share that requirement. FadeOut reads the material only in the interrupting case, which can only follow a FadeIn, so a bare FadeOut before Init behaves as it does today.

A test should pin down several things. A fade-out produces the same alphas and a single OnWaveFadeOutEnd as before. FadeIn after a completed fade-out goes from 0 to the initial alpha and raises only OnWaveFadeInEnd, once. Reversing mid-fade in either direction causes no jump. Zero durations leave the colour untouched and raise nothing. StopFade during a fade-in restores alpha 1 and no event follows on later frames.

@@ -1,8 +1,9 @@
 /*
  * Animates a wave material through its _Color and _WaveWidth properties. Init must run first,
- * because it caches the renderer's material and records the initial color. FadeOut records a start
- * time and duration; Update then lerps alpha to zero and raises OnWaveFadeOutEnd once at the end,
- * while StopFade cancels the fade and restores full alpha. GoalAnimation is a coroutine, run by
+ * because it caches the renderer's material and records the initial color. FadeOut and FadeIn record
+ * a start time, duration and alpha range; Update then lerps alpha toward zero or back to the initial
+ * alpha and raises OnWaveFadeOutEnd or OnWaveFadeInEnd once at the end, while StopFade cancels either
+ * fade and restores full alpha. GoalAnimation is a coroutine, run by
  * the caller, that widens the ring to the object's scale and eases it back.
  */
 using UnityEngine;
@@ -13,14 +14,21 @@
     public delegate void WaveShaderEvent();
 
     public bool fade = false;
+    public bool fadeIn = false;
     public event WaveShaderEvent OnWaveFadeOutEnd;
+    public event WaveShaderEvent OnWaveFadeInEnd;
+
+    private enum FadeState { Idle, FadingOut, FadingIn, Finished }
     
     private Material waveMaterial;
     /// <summary>
-    /// Positive means fading, 0 idle, and -1 finished; Update acts only on positive values.
+    /// Update acts only while fading out or in; Finished keeps the end event from firing twice.
     /// </summary>
-    private float fadeOutDuration = 0.0f;
-    private float fadeOutStartDate;
+    private FadeState fadeState = FadeState.Idle;
+    private float fadeDuration = 0.0f;
+    private float fadeStartDate;
+    private float fadeFromAlpha;
+    private float fadeToAlpha;
     private Color waveInitialColor;
 
     /// <summary>
@@ -42,9 +50,30 @@
     /// <param name="duration"></param>
     public void FadeOut(float duration)
     {
-        fadeOutDuration = duration;
+        // A fade-out that interrupts a fade-in starts from the current alpha so the wave does not
+        // jump; otherwise it starts from the initial alpha as before.
+        float fromAlpha = fadeState == FadeState.FadingIn ? GetWaveColor().a : waveInitialColor.a;
+        StartFade(FadeState.FadingOut, duration, fromAlpha, 0f);
+    }
+
+    /// <summary>
+    /// Fade the material back in, from its current alpha to the initial alpha
+    /// </summary>
+    /// <param name="duration"></param>
+    public void FadeIn(float duration)
+    {
+        StartFade(FadeState.FadingIn, duration, GetWaveColor().a, waveInitialColor.a);
+    }
+
+    private void StartFade(FadeState state, float duration, float fromAlpha, float toAlpha)
+    {
+        // A zero or negative duration leaves the wave idle, as FadeOut always did.
+        fadeState = duration > 0.0f ? state : FadeState.Idle;
+        fadeDuration = duration;
         // Time.time is scaled game time, so a time-scale change alters the fade as well.
-        fadeOutStartDate = Time.time;
+        fadeStartDate = Time.time;
+        fadeFromAlpha = fromAlpha;
+        fadeToAlpha = toAlpha;
     }
 
     /// <summary>
@@ -52,7 +81,7 @@
     /// </summary>
     public void StopFade()
     {
-        fadeOutDuration = 0.0f;
+        fadeState = FadeState.Idle;
         Color initialColor = waveInitialColor;
         // Alpha is set to 1 whatever the initial alpha was.
         initialColor.a = 1;
@@ -68,24 +97,34 @@
             fade = false;
         }
 
-        if (fadeOutDuration > 0.0f)
+        if(fadeIn)
         {
-            // One second into a 2 s fade gives p 0.5, so alpha is half the initial value.
-            float p = (Time.time - fadeOutStartDate) / fadeOutDuration;
+            // The inspector flag triggers a single 0.5 s fade-in.
+            FadeIn(0.5f);
+            fadeIn = false;
+        }
+
+        if (fadeState == FadeState.FadingOut || fadeState == FadeState.FadingIn)
+        {
+            // One second into a 2 s fade gives p 0.5, so alpha is halfway between the start and
+            // end alphas.
+            float p = (Time.time - fadeStartDate) / fadeDuration;
             p = Mathf.Clamp01(p);
 
             Color targetColor = waveInitialColor;
-            targetColor.a = 0f;
-            targetColor = Color.Lerp(waveInitialColor, targetColor, p);
+            targetColor.a = Mathf.Lerp(fadeFromAlpha, fadeToAlpha, p);
             waveMaterial.SetColor("_Color", targetColor);
 
             if (p >= 1.0f)
             {
-                // Setting -1 stops Update from firing the event again on later frames.
-                fadeOutDuration = -1f;
-                if (OnWaveFadeOutEnd != null)
+                // Finished stops Update from firing the event again on later frames, and is set
+                // before the event so a handler may start a new fade.
+                bool wasFadingIn = fadeState == FadeState.FadingIn;
+                fadeState = FadeState.Finished;
+                WaveShaderEvent handler = wasFadingIn ? OnWaveFadeInEnd : OnWaveFadeOutEnd;
+                if (handler != null)
                 {
-                    OnWaveFadeOutEnd();
+                    handler();
                 }
             }
         }
